Animating_TextArea.Draw runs every OnGUI pass, several times per frame, and does work that cannot show on screen. A hidden area still tints GUI.color only to overwrite it at once. A disabled area still runs its label in layout and input passes, where labels paint nothing, and while faded to zero alpha. With many elements on a menu this adds up each frame. Draw should skip this wasted work while keeping the returned string, the final GUI.color, and the look of the area exactly as they are now.

Right now Draw reads the alpha of GUI.color into tempAlpha and sets GUI.color to the override colour, scaled by currentAlpha and tempAlpha. It then checks GetIsDrawing, and if the area is enabled it calls GUI.TextArea. If the area is disabled it calls GUI.Label with either customStyle or GUI.skin.textField. At the end it always sets GUI.color to white with tempAlpha and returns tempString. Callers use it like any other element inside an OnGUI pass, for example area.Draw("two\nlines"), so this runs once for every GUI event, not once per frame.

There are two places where the work is thrown away. First, when GetIsDrawing is false, the tinted colour is set and then overwritten by the closing reset before anything reads it. That is an extra round trip to the native GUI state for nothing. Second, the disabled branch calls GUI.Label on every event. A label only paints during repaint and probably returns at once for layout, mouse and key events. It is also invisible when the effective alpha is zero, which happens for the whole of a fade-in delay or fade-out. Yet each call still looks up GUI.skin.textField when customStyle is null and goes through the GUI call path.

I'll compute GetIsDrawing once into a local and compute the effective alpha once, as drawAlpha. The tint is applied only when the area is drawing. The disabled branch becomes an else-if that runs only when drawAlpha is above zero and Event.current.type is Repaint. The closing reset stays unconditional. That keeps GUI.color after the call at exactly (1, 1, 1, tempAlpha) in every case, as it is today, so elements drawn afterwards see no change.

I considered returning early when the area is not drawing. But then the whole body would have to be re-indented for no gain over a cached flag. I also considered skipping the enabled GUI.TextArea outside repaint or at zero alpha. That would be wrong: GUI.TextArea handles keyboard and mouse input in the non-repaint events, and a fading but enabled area must keep its focus and its typed text. So it stays on every event, and only the disabled path, which never changes tempString, is gated.

For example, take a hidden area when GUI.color is (0.5, 0.5, 0.5, 0.8). Today GUI.color is set to the tint, then to (1, 1, 1, 0.8), and the input string is returned. With the change the tint is skipped, GUI.color still ends at (1, 1, 1, 0.8), and the same string comes back. Now take a disabled area with currentAlpha at 0 during a repaint. Today GUI.Label paints the text at alpha 0, which shows nothing. After the change no call is made, and the screen and the returned string are the same. The same disabled area at full alpha in a Layout event makes no label call now, and in the following Repaint it draws as before.

A few edge cases. drawAlpha uses the same product as before, so the tint colour is unchanged whenever it is applied. The string built for the disabled label has no tooltip, so skipping invisible draws loses no tooltip. Event.current is set during any OnGUI pass, and that is the only place the GUI calls here can run anyway. No constructor, field or signature changes, so callers and the returned value stay as they are. The comments about the hidden and disabled cases need small changes to say when the tint and the label are skipped.

A test should pin down the following. The enabled area still returns its input, or the edited text, on every event type. A hidden or disabled area returns the input unchanged. GUI.color after Draw equals white with the incoming alpha in all three states. A disabled area at non-zero alpha still renders in a Repaint pass, which the existing field and area draws in the effects GUI test already exercise through their return values.

@@ -20,10 +20,17 @@
     public string Draw(String inputString)
     {
         float tempAlpha = GUI.color.a;
-        GUI.color = new Color(overrideColor.r, overrideColor.g, overrideColor.b, overrideColor.a * currentAlpha * tempAlpha);
+        bool isDrawing = GetIsDrawing();
+        float drawAlpha = overrideColor.a * currentAlpha * tempAlpha;
+        // A hidden element draws nothing, so the tint is only applied while it is drawing; the reset at the
+        // end leaves GUI.color the same either way.
+        if (isDrawing)
+        {
+            GUI.color = new Color(overrideColor.r, overrideColor.g, overrideColor.b, drawAlpha);
+        }
         // When the element is hidden or disabled the input string comes back unchanged.
         string tempString = inputString;
-        if (GetIsDrawing())
+        if (isDrawing)
         {
             //If the element is enabled play its normal draw function (it can respond to mouse events) else draw the style in the disabled state
             if (GetIsEnabled())
@@ -39,8 +46,10 @@
                     tempString = GUI.TextArea(rect, tempString, customStyle);
                 }
             }
-            else
+            else if (drawAlpha > 0f && Event.current.type == EventType.Repaint)
             {
+                // A label only paints during repaint and shows nothing at zero alpha, so the disabled look is
+                // skipped for layout and input events and while fully faded out.
                 if (customStyle == null)
                 {
                     // The disabled state is drawn with the skin's textField style as a label, so
@@ -53,6 +62,7 @@
                 }
             }
         }
+        // Always restore the colour, whether or not the tint was applied above.
         GUI.color = new Color(1, 1, 1, tempAlpha);
         return tempString;
     }
